When a print job fails and the user answers Cancel at the retry prompt, the pending jobs of every installed printer are deleted. One printer out of paper can therefore cost the kitchen or the bar orders that were waiting for a healthy printer. When the failure belongs to a known printer, Cancel should discard only that printer's pending jobs and leave the others to print. The prompt for failed job files should also say which printer is concerned, as the one for database orders already does. Failures not tied to a printer, and the existing cancel-everything call, should behave as today.

SetPrinterStateToError receives only a message. It stops the print timer, asks retry or cancel, and on Cancel calls CancelAllPrintingJobs. That method walks all of InstalledPrinters and, for each one, deletes either its job files in the server database folder or its PrinterQueue and PrinterOrder rows. The prompt is raised for one failing printer, but the answer applies to the whole installation, because the identity of the printer is lost between the place that fails and the place that deletes.

Both failing places do know the printer. The job-file path is working on InstalledPrinters[n] when its third failure resets PrinterErrorRetrys and queues the prompt. The database path already has currentPrinter at hand and even writes its description and id into the message. So what I need is to carry the id along: an optional printerId on SetPrinterStateToError, null by default. A call that passes only a message still compiles and still cancels everything, which is the sensible answer when no single printer can be blamed.

For the deletion I consider giving CancelAllPrintingJobs a filter that skips installed printers with a different id. I reject it for two reasons. The name would no longer be true, and a filter over InstalledPrinters can only ever reach installed printers. An order can probably refer to a printer id that has since left that list; with a filter, Cancel would then delete nothing and the same prompt would come back. Instead the loop moves to a private CancelPrintingJobs that takes the ids themselves, and CancelAllPrintingJobs hands it the ids of all installed printers. The two deletion branches keep their logic and only read the id from the loop variable.

Take printers 3, 5 and 7 in file mode, with b1.5 failing for the third time while c1.7 waits. Today Cancel lists "*.3", "*.5" and "*.7" in turn and deletes both files, so the job for printer 7 is gone although nothing was wrong with it. With the new lines the prompt carries 5, only "*.5" is listed, b1.5 is deleted and c1.7 stays on disk for a later tick once the timer is enabled again.

In database mode, take an order for printer 9 when only 3, 5 and 7 are installed. Today Cancel runs the two delete commands for 3, 5 and 7, so it throws away other printers' orders and leaves the failing one in place. With the new lines both commands run once, with PrinterId = 9. The queue rows still go before the orders, which the join requires.

Since Cancel now concerns one printer, the user has to know which one. The job-file prompt shows only the general text and the exception message, so I give it the same layout as the database prompt: description, id, then the error. I take the printer into a local before queuing the delegate, because the delegate runs later on the main loop and should not index InstalledPrinters at that moment. The wording behind Language.Translate(4239) still has to be checked: if it tells the user that all jobs will be deleted, that text needs adjusting separately.

Retry does not change: nothing is deleted, and the timer is enabled again after either answer. The try around each printer stays inside the loop, so when everything is cancelled, an error on one printer is still logged and the next is still handled. Taking the installed ids as a list up front also means the loop works from a fixed set while it deletes.

Tests should pin down four things. Cancel with printer 5 leaves files or rows of printer 7 alone. Cancel with an id that is not installed removes that id's orders and no others. Cancel without an id, like a direct call to CancelAllPrintingJobs, clears every installed printer. Finally, the job-file prompt contains the failing printer's description and id along with the exception message.

@@ -305,16 +305,19 @@
         /// <summary>
         /// Asks the user to retry or cancel after a print failure. The print timer is stopped while
         /// the question is open so no tick runs meanwhile, and it is re-enabled afterwards whatever
-        /// the answer. On Retry the next tick tries the same jobs again; on Cancel every pending
-        /// job is deleted first.
-        /// </summary>
-        public static void SetPrinterStateToError(string message)
+        /// the answer. On Retry the next tick tries the same jobs again. On Cancel the pending jobs
+        /// of printerId are deleted first, or those of every printer when no printerId is given.
+        /// </summary>
+        public static void SetPrinterStateToError(string message, int? printerId = null)
         {
             if (timerPrintSystem != null)
                 timerPrintSystem.Enabled = false;
             if (MessageDG.ShowQuestionRetryCancel(null, Language.Translate(4238), Language.Translate(4239) + "\n" + message) == MessageDG.MessageResponse.Cancel)
             {
-                CancelAllPrintingJobs();
+                if (printerId.HasValue)
+                    CancelPrintingJobs(new[] { printerId.Value });
+                else
+                    CancelAllPrintingJobs();
             }
             if (timerPrintSystem != null)
                 timerPrintSystem.Enabled = true;
@@ -327,15 +330,25 @@
         /// </summary>
         public static void CancelAllPrintingJobs()
         {
+            CancelPrintingJobs(InstalledPrinters.Select(o => o.Id).ToList());
+        }
+
+        /// <summary>
+        /// Deletes the pending printing jobs of the given printers only. The ids need not be in
+        /// InstalledPrinters, so jobs left for a printer that is no longer installed can be
+        /// deleted too.
+        /// </summary>
+        private static void CancelPrintingJobs(IEnumerable<int> printerIds)
+        {
             // Each printer is handled inside its own try, so a failure on one printer is logged
             // and the loop goes on with the next.
-            for (int n = 0; n < InstalledPrinters.Count; n++)
+            foreach (int printerId in printerIds)
             {
                 try
                 {
                     if (IniFile.DbType == DbTypes.SQLITE)
                     {
-                        string[] filesToPrint = Directory.GetFiles(Constant.PathServerDatabase, "*." + InstalledPrinters[n].Id.ToString());
+                        string[] filesToPrint = Directory.GetFiles(Constant.PathServerDatabase, "*." + printerId.ToString());
                         for (int i = 0; i < filesToPrint.Length; i++)
                         {
                             // Both path separators are turned into '|' and the last piece is taken
@@ -354,8 +367,8 @@
                         // Queue rows are deleted before the orders because they are found through
                         // the join on PrinterQueue.PrinterOrderId; deleting the orders first would
                         // leave nothing for the join to match.
-                        PrinterOrder.ExecuteCommand("delete PrinterQueue from PrinterQueue left join PrinterOrder on \tPrinterQueue.PrinterOrderId = PrinterOrder.Id Where \tPrinterOrder.PrinterId = " + InstalledPrinters[n].Id.ToString() + ";");
-                        PrinterOrder.ExecuteCommand("delete from PrinterOrder where PrinterId = " + InstalledPrinters[n].Id.ToString());
+                        PrinterOrder.ExecuteCommand("delete PrinterQueue from PrinterQueue left join PrinterOrder on \tPrinterQueue.PrinterOrderId = PrinterOrder.Id Where \tPrinterOrder.PrinterId = " + printerId.ToString() + ";");
+                        PrinterOrder.ExecuteCommand("delete from PrinterOrder where PrinterId = " + printerId.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -418,9 +431,12 @@
                                     {
                                         PrinterErrorRetrys = 0;
                                         
+                                        // Taken before queuing, so the prompt names, and Cancel
+                                        // clears, the printer that failed here.
+                                        PrinterManagerBE failedPrinter = InstalledPrinters[n];
                                         Gtk.Application.Invoke(delegate
                                         {
-                                            SetPrinterStateToError(Language.Translate(4237) + "\n" + ex.Message);
+                                            SetPrinterStateToError(Language.Translate(4237) + "\n\n" + Language.Translate(512) + failedPrinter.Description + " (" + failedPrinter.Id + ") \n" + Language.Translate(4028) + ":\n" + ex.Message, failedPrinter.Id);
                                         });
                                         
                                     }
@@ -493,7 +509,7 @@
                     }
                     Gtk.Application.Invoke(delegate
                     {
-                        SetPrinterStateToError(Language.Translate(4237) + "\n\n" + Language.Translate(512) + currentPrinter.Description + " (" + currentPrinter.Id + ") \n" + Language.Translate(4028) + ":\n" + ex.Message);
+                        SetPrinterStateToError(Language.Translate(4237) + "\n\n" + Language.Translate(512) + currentPrinter.Description + " (" + currentPrinter.Id + ") \n" + Language.Translate(4028) + ":\n" + ex.Message, currentPrinter.Id);
                     });
                     return;
                 }
